The magnetometer reply parsing spells out the same fetch-then-convert steps for each of the six axis values, passing every one through a single reused string variable. The field positions are hard to compare, and the comment on the offset bytes describes their positions differently from what the code reads. Make the field layout readable at a glance and say how a field is decoded only once, with the same parsed values, assignment order and exceptions as today.

ParseUnsolicitedResponseData fills six properties, and each one takes the same two steps: GetTestCommandDataStringHex pulls some digits into hexval, then convertSignMagintudeHexToDecimal turns them into a number. Only the position, the width and the target property differ. The three relative values use eight digits at 8, 16 and 24; the three offset values use two digits at 42, 44 and 46 and then narrow through Convert.ToSByte.

The awkward part is hexval. It is declared for the X axis and overwritten five times, so each assignment depends on the line above it having been updated correctly. If someone copies a pair for another field and forgets the fetch, the code still compiles and quietly stores the previous axis again. The comments do not help much: three of them restate the position in words, and the offset one says the lower nibble starts at 42 and the upper at 44, while the code reads a whole two-digit field at 42 for X and another at 44 for Y.

I want one private method, ReadSignMagnitudeField, that takes the digit offset and digit count and returns the decoded int. Each property then gets one line carrying its own position and width, and the shared string goes away. The alternative is a loop over an array of offsets, but the targets are separate named properties, so a loop would need an intermediate array or a switch and would hide the mapping I am trying to expose. A second helper for the signed-byte case is also possible, but Convert.ToSByte around three calls is short, and keeping it in place leaves the overflow comment next to the conversion it describes.

Take a reply whose eight digits at 16 are 80000005. Today hexval becomes that string, it goes to the converter, and the result, probably -5 for sign-magnitude, lands in YAxisRelativeDataMag. With the helper, ReadSignMagnitudeField(16, 8) fetches the same string, hands it to the same converter and returns the same number. Likewise, for the two digits 85 at 44, the converter receives 85 either way and its result goes through Convert.ToSByte into YAxisOffsetDataMag.

Order matters a little when something fails. The fields are still read and assigned one at a time, X then Y then Z, relative before offset, so if a fetch or conversion throws halfway, the same earlier properties are already set. The offsets remain behind the check on FileName, so any other file name still leaves them untouched, and a decoded value outside the signed byte range still raises OverflowException from Convert.ToSByte. The helper returns int because the converter's result is already assigned to int properties; the converter is probably declared that way, and that is worth a quick check.

The offset comment should state the positions the code really uses: one byte per axis at 42, 44 and 46. A test should feed a reply with a different value in every field, including at least one negative, and check all six properties, since distinct values are what catch a swapped position. A second case with another file name should see the three offsets stay at 0.

@@ -20,36 +20,31 @@
         public SByte ZAxisOffsetDataMag { get; private set; }
         protected override void ParseUnsolicitedResponseData()
         {
-            // parse the X axis 8 digits after the header (9th digit is the first digit of X axis magnitude)
-            string hexval = GetTestCommandDataStringHex(8, 8);
             // Hex offsets 8, 16 and 24 each give eight digits, one sign-magnitude field per axis.
-            this.XAxisRelativeDataMag = convertSignMagintudeHexToDecimal(hexval);
-
-            // parse the Y axis 16 digits after the header (17th digit is the first digit of Y axis magnitude)
-            hexval = GetTestCommandDataStringHex(16, 8);
-            this.YAxisRelativeDataMag= convertSignMagintudeHexToDecimal(hexval);
-
-            // parse the Z axis 24 digits after the header (25th digit is the first digit of Z axis magnitude)
-            hexval = GetTestCommandDataStringHex(24, 8);
-            this.ZAxisRelativeDataMag = convertSignMagintudeHexToDecimal(hexval);
+            this.XAxisRelativeDataMag = ReadSignMagnitudeField(8, 8);
+            this.YAxisRelativeDataMag = ReadSignMagnitudeField(16, 8);
+            this.ZAxisRelativeDataMag = ReadSignMagnitudeField(24, 8);
 
             // For any other file name the offset properties keep their default of 0.
             if (this.FileName.Contains("Magnetometer_tcmd.bat"))
             {
-                // the offset is only for 0x3D1 tcmd responses, the format is same as above for this values but only 1 byte and lower nible starts at 42 and upper nible at 44
-                hexval = GetTestCommandDataStringHex(42, 2);
+                // the offset is only for 0x3D1 tcmd responses, the format is same as above but only 1 byte (two digits) per axis, at 42, 44 and 46
                 // Convert.ToSByte throws OverflowException when the decoded value is outside -128
                 // to 127.
-                this.XAxisOffsetDataMag = Convert.ToSByte(convertSignMagintudeHexToDecimal(hexval));
-
-                hexval = GetTestCommandDataStringHex(44, 2);
-                this.YAxisOffsetDataMag = Convert.ToSByte(convertSignMagintudeHexToDecimal(hexval));
-
-                hexval = GetTestCommandDataStringHex(46, 2);
-                this.ZAxisOffsetDataMag = Convert.ToSByte(convertSignMagintudeHexToDecimal(hexval));
+                this.XAxisOffsetDataMag = Convert.ToSByte(ReadSignMagnitudeField(42, 2));
+                this.YAxisOffsetDataMag = Convert.ToSByte(ReadSignMagnitudeField(44, 2));
+                this.ZAxisOffsetDataMag = Convert.ToSByte(ReadSignMagnitudeField(46, 2));
             }
 
         }
 
+        /// <summary>
+        /// Reads digitCount hex digits starting at digitOffset and decodes them as one sign-magnitude value.
+        /// </summary>
+        private int ReadSignMagnitudeField(int digitOffset, int digitCount)
+        {
+            return convertSignMagintudeHexToDecimal(GetTestCommandDataStringHex(digitOffset, digitCount));
+        }
+
     }
 }
